A view control carries a hook for reconnecting its data source, but nothing ties that hook to the control coming back into use. A view left inactive for a long while returns with whatever connection it had, unless each host tracks the absence itself. Let a control opt in to reconnecting when it becomes active again after being inactive for at least a chosen time. The first activation must not count, activity subscribers should be notified only after the reconnect attempt, and a failing reconnect must be logged without blocking that notification. Controls that do not opt in behave as today.

ViewControl already holds the two facts this feature needs. It knows when it goes active or inactive, because changing IsActive goes through OnActiveChanged, and it owns ReconnectDataSource, a Func<object?> supplied by whoever builds the view. Today the two do not meet: the activity path goes straight from the dispatcher check to reading the _activityChanged handlers, and ReconnectDataSource is a plain property on the side. A host that wants fresh data after a long absence has to keep its own clock for every view.

I want the policy to live on the control as a single nullable TimeSpan called ReconnectAfter. Null means never, which is the default, so existing users get no surprise reconnects. A value means that the hook runs when the control returns after at least that long. A plain boolean would be simpler, but it would reconnect on every quick switch between views, and reconnecting is probably not cheap. TimeSpan.Zero still gives that behaviour to anyone who wants it, so one property covers both wishes.

To measure the absence I use a Stopwatch rather than storing DateTime.Now. The wall clock can jump when the machine synchronises its time or daylight saving changes, and then a twenty-second absence could look like an hour. The stopwatch starts on every deactivation, even while ReconnectAfter is null. That costs one small object per deactivation, and in return a host can set the limit while the view is already inactive and still get a correct answer on the next return.

The first activation needs care. A view that has just been built and is shown for the first time has presumably just connected, so running the hook there would do the work twice. The _inactiveTime field is null until the control has been deactivated once, and a null there means that there is no absence to judge. No separate flag for the first time is needed.

Take ReconnectAfter at five minutes and a view that goes inactive and comes back twelve minutes later. Under the present code ActivityChanged is raised with IsActive true and the reconnect hook is not touched. Under the new code the hook runs first and the event follows. If the same view returns after twenty seconds, the elapsed time is below the limit, the hook is skipped, and only the event is raised, as now. An absence of exactly five minutes does reconnect, because only a shorter one is turned away.

The order matters. I run the hook before the handlers are read, so a subscriber that refreshes itself on activation works against the source after the reconnect attempt. Doing it afterwards would make such a subscriber load stale data and then have the connection replaced beneath it. The price is that a hook which itself sets IsActive to false causes a nested notification ahead of the outer one. That is an odd thing for a reconnect hook to do, so I accept it, but I take and clear the stopwatch before calling the hook so that the nested change at least starts its own measurement and does not have it wiped.

Failure needs its own handling. The catch in OnActiveChanged logs a handler exception rather than rethrowing it, so that the IsActive setter completes. If I relied on that catch alone, a hook that throws would jump past the notification, and subscribers would never learn that the view is active. So the hook gets a local catch that logs through the same null-conditional _logger call and lets the method carry on. I leave ThreadAbortException out of it with a filter, so it continues outward instead of being logged as a reconnect failure. A failed attempt is not retried until the control has been away long enough again.

The placement after the dispatcher move also settles threading. The stopwatch field is only touched on the control's dispatcher thread, so it needs no lock. It does mean that a slow hook holds up the UI while it runs. I think that is right for a hook that may well touch the view, and a host with slow work can start it in the background from inside its delegate. The object the hook returns is ignored, since nothing here could give it a meaning.

If ReconnectAfter is set but ReconnectDataSource is null, the return simply raises the event. The class comment at the top describes what an activity change does, so it has to mention the reconnect too, and the new property should document its default and the first-activation rule.

A test should run on an STA thread, as WPF controls require, and avoid real waiting. With TimeSpan.Zero, the first activation leaves the hook uncalled, and deactivating then activating calls it once, before the event. With a limit of one hour, or with null, the same sequence never calls it. A throwing hook should produce one logged error while the event still arrives with IsActive true.

@@ -2,9 +2,11 @@
  * Wraps a WPF UserControl with an active flag and caller-supplied delegate hooks for closing,
  * disposing and reconnecting data. Changing IsActive raises ActivityChanged through
  * OnActiveChanged, which first moves to the control's dispatcher thread, and Clean drops all
- * subscribers.
+ * subscribers. With ReconnectAfter set, a control that becomes active again after being inactive
+ * for at least that long runs its reconnect hook before ActivityChanged is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Core.Lib.Events;
@@ -24,6 +26,12 @@
         private readonly ICustomLogger _logger;
 
         private bool _isActive;
+
+        /// <summary>
+        /// Measures the current absence. Null until the control is deactivated for the first time,
+        /// so a first activation never counts as a return. Used on the dispatcher thread only.
+        /// </summary>
+        private Stopwatch? _inactiveTime;
 
         private EventHandler<ContentActiveEventArgs>? _activityChanged;
         #endregion
@@ -70,6 +78,13 @@
 
         public string? ModuleName { get; set; }
         public Func<object?>? ReconnectDataSource { get; set; }
+
+        /// <summary>
+        /// How long the control must have been inactive for ReconnectDataSource to run when it
+        /// becomes active again. Null, the default, never runs it; TimeSpan.Zero runs it on every
+        /// return. The first activation does not count as a return.
+        /// </summary>
+        public TimeSpan? ReconnectAfter { get; set; }
         #endregion
 
         #region Methods
@@ -98,6 +113,9 @@
                     return;
                 }
 
+                // Before the handlers, so that they find the data source already reconnected.
+                ReconnectAfterAbsence(isActive);
+
                 // The local copy keeps a concurrent Clean from nulling the field between the check
                 // and the call.
                 var handler = _activityChanged;
@@ -115,6 +133,36 @@
                 _logger?.Error(e.ToString());
             }
         }
+
+        private void ReconnectAfterAbsence(bool isActive)
+        {
+            if (!isActive)
+            {
+                _inactiveTime = Stopwatch.StartNew();
+                return;
+            }
+
+            // Cleared before the hook runs, so a hook that changes IsActive itself does not lose
+            // the measurement it starts.
+            var inactiveTime = _inactiveTime;
+            _inactiveTime = null;
+
+            if (inactiveTime == null || ReconnectAfter == null || inactiveTime.Elapsed < ReconnectAfter)
+            {
+                return;
+            }
+
+            try
+            {
+                ReconnectDataSource?.Invoke();
+            }
+            catch (Exception e) when (!(e is System.Threading.ThreadAbortException))
+            {
+                // Logged here, so a failed reconnect does not keep ActivityChanged from being
+                // raised.
+                _logger?.Error(e.ToString());
+            }
+        }
         #endregion
     }
 }
